The stock transfer dialog says nothing when it refuses a transfer. Pressing OK with a missing selection, the same stock twice or a bad quantity does nothing visible, and a transfer that fails on the database side escapes the dialog as a raw exception. The user should be told what is wrong, be taken to the field concerned, and keep the dialog open with their input after a failure. A transfer must also be refused with a clear message when the source no longer holds enough. Broken stock data should be reported by what is missing.

The OK handler asks CheckValidInput for a yes or no and simply returns on a no. The user presses the button, the dialog stays open, and nothing explains why. The boolean folds five separate conditions into one expression: a source is chosen, a target is chosen, the two differ, the text parses, and the quantity lies above zero and not above the source's stock. By the time the handler sees the answer, the reason is gone.

The second gap sits right behind the first. ApplyChanges is called bare from the click handler, so anything it throws leaves the handler. The transaction code does roll back and rethrow, which is right, but nobody in the dialog turns the exception into something the user can act on. What happens next depends on whatever general handler the program probably has, and the user may lose the selection and quantity just entered.

For the validation I want one place that knows the rules and can also name the broken one. GetInputError returns a text, or null when the input is fine, and hands back the control that needs attention. CheckValidInput stays public with the same signature and becomes a thin question on top of it. That way the answer and the explanation cannot drift apart. The alternative of showing a message box from inside CheckValidInput would give a public check a side effect that its name does not suggest.

The result of CheckValidInput must not shift. I test for a source without stock before I look at the quantity, which is a new step, but it gives the same false: no number can be both above zero and at most zero. The comparison between source and target stays a reference comparison on the selected StocksInfo values, so two locations that belong to the same stock still count as different, as they do now.

Take a source called Main with a stock of 12. With 20 in the quantity box, the present expression fails at quantity <= from.Stock, the method returns false and the click has no visible effect. With the new lines the same click shows "'Main' holds only 12, so 20 cannot be transferred." and the focus goes to the quantity. With abc in the box, today's result is the same silence; afterwards the text is "Enter the quantity as a whole number from 1 to 12."

I deliberately use one message for text that does not parse and for numbers below one. A value such as 99999999999 is a whole number to the user, yet int.TryParse rejects it, so a message claiming it is not a number would be misleading. Naming the allowed range is right for an empty box, for letters, for zero, for a negative number and for an overflow alike. The check for an empty source comes first, so the range never reads as from 1 to 0.

In the handler I catch Exception around ApplyChanges only, not around the closing of the dialog. The possible failures come from the database, from the booking code and from the checks in this form, and I have no narrower common type for them. The message keeps the exception's own text under a plain first sentence. The cost is that a general handler which also logs would no longer see these exceptions; whether one exists still has to be checked.

The rollback deserves care too. If adapter.Rollback itself throws, for instance because the connection is gone, its exception replaces the one that caused the rollback, and the user would read about the wrong problem. I contain a failure of the rollback and let the bare throw pass on the first error. Containing it is acceptable here because the transaction has not been committed and the adapter is disposed on the way out, so an open transaction should not outlive it.

The quantity is checked against a stock figure that Init copies into StocksInfo, so it is as old as the dialog. Suppose Main is loaded with 12, the user enters 10, and meanwhile another booking takes the source down to 3. At present the check passes, the mapping is fetched only for its StockLocationDBID, and a change of -10 goes to BookStockChange. Whether that method refuses it would have to be checked; nothing in these lines does.

The fetched mapping already carries the current Stock, so comparing it costs nothing extra. With 3 in the mapping and a change of -10 the sum is -7, and the transfer is refused with "The source now holds only 3, so 10 cannot be transferred." I apply this only to negative changes, so a target that already stands below zero can still receive stock. It narrows the window rather than closing it: the transaction is ReadCommitted, so a booking between the fetch and the change remains possible. Closing that would take a stricter isolation level, which is a different decision.

FetchEntity also reports whether it found the row, and that answer is ignored today. If the mapping has disappeared since the dialog opened, the code goes on to read a location from an entity that was never filled. I stop there and say that the mapping no longer exists. Similarly, the branch without a mapping reads ID straight from the result of LoadDefaultStockLocation; if that probably yields null for a stock without a default location, the user would get a null reference text, so I name the stock instead.

Init has a smaller version of the same problem. First throws when a mapping points to a stock that is not among those loaded, and its message speaks only of a sequence without a matching element. I keep it a failure, and keep the InvalidOperationException type, but name the stock, the mapping and the item. Skipping such a mapping would be worse, since the list would quietly hide stock that the item has.

Some things I leave as they are. After a refused transfer the lists keep the figures from when the dialog was opened, so the range hint can still mention 12 while the source holds 3; the later refusal gives the current number and the user can lower the quantity. Reloading would mean restoring two selections, and a selected mapping may be gone by then. The texts are plain English, and if the program translates its messages they will want to go through that. The comments about when the dialog closes also need to mention a failed transfer.

A test should pin CheckValidInput for a source of 12: quantities 1 and 12 are accepted, while 0, 13, an empty text and the same entry on both sides are refused. A second one should lower the mapping's stock after the dialog has loaded and expect ApplyChanges to throw InvalidOperationException with neither side changed. It is also worth making the second booking fail and confirming that the source keeps its stock. By hand, I would check that each refusal puts the focus in the right field and that Cancel still works after a failure.

@@ -98,10 +98,26 @@
 		#region - - -	btnOK_Click	- - -
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// The dialog stays open while the input is not valid.
-			if (!CheckValidInput())
+			// The dialog stays open while the input is not valid, and tells what is wrong with it.
+			Control wrongControl;
+			string inputError = GetInputError(out wrongControl);
+			if (inputError != null)
+			{
+				ShowProblem(inputError, MessageBoxIcon.Warning);
+				wrongControl.Focus();
 				return;
-			ApplyChanges();
+			}
+
+			// It stays open after a failed transfer too, so that the input is kept for another try.
+			try
+			{
+				ApplyChanges();
+			}
+			catch (Exception ex)
+			{
+				ShowProblem("The stock could not be transferred." + Environment.NewLine + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		} // End of btnOK_Click
@@ -121,7 +137,12 @@
 			EntityCollection<StockEntity> allStocks = Global.EbaySessionMgr.StockManager.LoadAllStocks();
 			foreach (StockItemStockMappingEntity mapping in Global.EbaySessionMgr.StockManager.LoadStockItemStockMappings(x_StockItemDBID, null, true))
 			{
-				StockEntity stock = allStocks.First(s => s.ID == mapping.StockLocation.StockDBID);
+				StockEntity stock = allStocks.FirstOrDefault(s => s.ID == mapping.StockLocation.StockDBID);
+				if (stock == null)
+				{
+					throw new InvalidOperationException(string.Format("Stock {0}, used by stock mapping {1} of stock item {2}, was not found.",
+						mapping.StockLocation.StockDBID, mapping.ID, x_StockItemDBID));
+				}
 				stocks.Add(new StocksInfo(mapping.ID, mapping.Stock, stock.Name, stock.ID, mapping.StockReserved));
 			}
 			foreach (StockEntity stock in allStocks)
@@ -144,14 +165,55 @@
 		#region - - -	CheckValidInput	- - -
 		public Boolean CheckValidInput()
 		{
+			Control wrongControl;
+			return GetInputError(out wrongControl) == null;
+		} // End of CheckValidInput
+		#endregion - - -	CheckValidInput	- - -
+
+
+		#region - - -	GetInputError	- - -
+		/// <summary>
+		/// Returns what is wrong with the input and the control to correct it in, or null for both
+		/// when the input is valid: a quantity above zero and not above the source's stock, into
+		/// another location.
+		/// </summary>
+		private string GetInputError(out Control x_WrongControl)
+		{
 			StocksInfo from = cboFromStock.Value as StocksInfo;
 			StocksInfo to = cboToStock.Value as StocksInfo;
+
+			x_WrongControl = cboFromStock;
+			if (from == null)
+				return "Choose the stock to transfer from.";
+			if (from.Stock <= 0)
+				return string.Format("'{0}' has no stock to transfer.", from.Name);
+
+			x_WrongControl = cboToStock;
+			if (to == null)
+				return "Choose the stock to transfer to.";
+			if (from == to)
+				return "The source and the target are the same. Choose another target.";
+
+			// The range also fits a number that is too large for an int.
+			x_WrongControl = txtReviseCount;
 			int quantity;
-			// A quantity above zero and not above the source's stock, into another location.
-			return from != null && to != null && from != to
-				&& int.TryParse(txtReviseCount.Text, out quantity) && quantity > 0 && quantity <= from.Stock;
-		} // End of CheckValidInput
-		#endregion - - -	CheckValidInput	- - -
+			if (!int.TryParse(txtReviseCount.Text, out quantity) || quantity <= 0)
+				return string.Format("Enter the quantity as a whole number from 1 to {0}.", from.Stock);
+			if (quantity > from.Stock)
+				return string.Format("'{0}' holds only {1}, so {2} cannot be transferred.", from.Name, from.Stock, quantity);
+
+			x_WrongControl = null;
+			return null;
+		} // End of GetInputError
+		#endregion - - -	GetInputError	- - -
+
+
+		#region - - -	ShowProblem	- - -
+		private void ShowProblem(string x_Message, MessageBoxIcon x_Icon)
+		{
+			MessageBox.Show(this, x_Message, "Transfer stock", MessageBoxButtons.OK, x_Icon);
+		} // End of ShowProblem
+		#endregion - - -	ShowProblem	- - -
 
 
 		#region - - -	ApplyChanges	- - -
@@ -173,7 +235,15 @@
 				}
 				catch
 				{
-					adapter.Rollback();
+					try
+					{
+						adapter.Rollback();
+					}
+					catch
+					{
+						// The error that led here is the one to report, not that of the rollback.
+						// Nothing was committed, and the adapter is disposed on the way out.
+					}
 					throw;
 				}
 			}
@@ -184,7 +254,9 @@
 		#region - - -	UpdateOrCreateStockMappingByID	- - -
 		/// <summary>
 		/// The quantity is a signed change applied to the given mapping, and the adapter is passed
-		/// in so that the call can share the caller's database access.
+		/// in so that the call can share the caller's database access. An InvalidOperationException
+		/// tells the reason when the mapping is gone, holds less than is to be taken out, or when
+		/// there is no default location to book into.
 		/// </summary>
 		private void UpdateOrCreateStockMappingByID(int x_StockDBID, long x_StockMappingID, SD.LLBLGen.Pro.ORMSupportClasses.DataAccessAdapterBase x_Adapter, int x_StockChangeQuantity)
 		{
@@ -193,12 +265,26 @@
 			if (x_StockMappingID > 0)
 			{
 				StockItemStockMappingEntity mapping = new StockItemStockMappingEntity(x_StockMappingID);
-				x_Adapter.FetchEntity(mapping);
+				if (!x_Adapter.FetchEntity(mapping))
+				{
+					throw new InvalidOperationException(string.Format("Stock mapping {0} no longer exists. Open the dialog again to load the current stock.",
+						x_StockMappingID));
+				}
+
+				// The input was checked against the stock from when the dialog was opened; it may be less by now.
+				if (x_StockChangeQuantity < 0 && mapping.Stock + x_StockChangeQuantity < 0)
+				{
+					throw new InvalidOperationException(string.Format("The source now holds only {0}, so {1} cannot be transferred.",
+						mapping.Stock, -x_StockChangeQuantity));
+				}
 				stockLocationDBID = mapping.StockLocationDBID;
 			}
 			else
 			{
-				stockLocationDBID = Global.EbaySessionMgr.StockManager.LoadDefaultStockLocation(x_StockDBID, x_Adapter).ID;
+				var defaultLocation = Global.EbaySessionMgr.StockManager.LoadDefaultStockLocation(x_StockDBID, x_Adapter);
+				if (defaultLocation == null)
+					throw new InvalidOperationException(string.Format("Stock {0} has no default location to book into.", x_StockDBID));
+				stockLocationDBID = defaultLocation.ID;
 			}
 
 			// Booked as every stock change: the item's and the location's stock (the mapping is made there when missing) and a history entry.
@@ -282,7 +368,7 @@
 			this.txtReviseCount.Size = new System.Drawing.Size(80, 21);
 			this.txtReviseCount.TabIndex = 5;
 			// 
-			// btnOk: the dialog closes only when the input is valid (btnOK_Click).
+			// btnOk: the dialog closes only when the input is valid and the transfer succeeded (btnOK_Click).
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.None;
 			this.btnOk.Click += new System.EventHandler(this.btnOK_Click);
